The panel probe behind the orientation switch cannot tell "no panel identified" from a real SAMSUNG800600. The type starts at that value, and it is also what a zeroed reply buffer decodes to. When the probe device cannot be opened, the driver call fails, or the code is not one of the known ones, the display is turned 180 degrees as if that panel were fitted, and ScreenType claims it is. Unidentified panels should be reported as UNKNOWN and rotated without the panel-specific offset. A failed open should not close an invalid handle. Callers should also be able to ask which panel is fitted without rotating the screen.

Today the panel type lives in m_ScreenType, which is declared without an initialiser. Its doc comment says it "Starts at 0, SAMSUNG800600, until a panel is recognised". The enum does have an UNKNOWN member with value 4. Nothing in the probe ever assigns it, though, so the one panel that needs special handling doubles as the "I don't know" value. SetOrientation tests exactly that value: SAMSUNG800600 gets ChangeMode(180) or ChangeMode(270), and every other panel gets 0 or 90. A probe that learns nothing therefore rotates the screen as if it were on that panel.

There are three routes into that situation in the probe. First, when the handle comes back as -1, the comment says m_ScreenType keeps its value, so a fresh object stays at SAMSUNG800600. Second, the result of NativeMethods.DeviceIoControl is ignored, and OutBuf[0] is read regardless. The buffer is freshly allocated by new byte[2], so after a failed call it holds zeros, and code 0 maps to SAMSUNG800600. Third, a code outside 0 to 3 matches no case in the switch and leaves whatever was there before. On top of that, CloseHandle is called on the -1 handle when the open fails, which asks the OS to close something that was never opened.

Both callers, a base form and the sign home screen, create a new ScreenMode and call SetOrientation(iOrientation) on it. Every call therefore starts from the initial field value. The "keeps its value" behaviour never carries a previous good result on those paths. It only hands out the Samsung default.

Here is a concrete case with the present code. On a device where "MCI1:" cannot be opened, SetOrientation(0) leaves m_ScreenType at SAMSUNG800600 and calls ChangeMode(180), so the display ends up upside down. It then calls CloseHandle on -1. With SetOrientation(90) and a driver that answers with code 5, the switch falls through, the type stays SAMSUNG800600, and the screen is sent to 270 rather than 90. After either call, ScreenType reports SAMSUNG800600.

With the new code, the first case sets m_ScreenType to UNKNOWN and returns early without closing anything. SetOrientation then takes the else branch and calls ChangeMode(0). The second case hits a new default case that sets UNKNOWN, and the rotation is 90. A driver that answers code 2 still gives INNOLUX800600 and 0 or 90, exactly as before. A driver that really answers code 0 still gives SAMSUNG800600 and 180 or 270.

I want UNKNOWN to be the value of "not identified", used consistently. The field gets an initialiser of LCDTYPE.UNKNOWN so that ScreenType read before any probe no longer claims a panel. The probe itself sets UNKNOWN right after the device open attempt. Every later exit then either replaces it with a recognised panel or leaves UNKNOWN in place. I prefer resetting at the start of each probe over keeping the previous value on failure. The header comment promises that ScreenType "reports the panel found by the last" probe. A stale value from an earlier call would not be what the last probe found.

One alternative the code itself suggests is to keep the "keeps its value" rule and only start the field at UNKNOWN. That fixes the fresh-object case but still lets a failed second probe report a panel it did not see. It also leaves the zeroed-buffer problem untouched, so it is not enough on its own.

For the driver call I switch from NativeMethods.DeviceIoControl to the DeviceIoControl that the class already declares with DllImport. That declaration takes the same arguments and is declared as returning bool, so I know I can test its result. The NativeMethods version probably has the same shape, but I do not need to rely on that.

The panel code is trusted only when the call returns true and bufLen is greater than zero. That closes the hole where an all-zero buffer silently reads as code 0. I keep reading only OutBuf[0], as today. The buffer size and the control code 10003 stay the same, since the driver's protocol is not mine to change.

The handle check becomes an early return on -1, placed before the query. That way the invalid handle is neither queried nor passed to CloseHandle. A valid handle is still closed at the end, as today. I considered wrapping the query in try/finally, but nothing else in the class uses that style. A P/Invoke returning bool does not throw in normal operation, so a straight close after the query matches the surrounding code better.

The second part of the need is being able to ask which panel is fitted without side effects. Right now the only way to run the probe is SetOrientation, which always calls ChangeMode. I add a public DetectScreenType that runs the same private probe and returns m_ScreenType, leaving the display alone. ScreenType keeps its name and type, and its doc comment now says it reflects the last probe from either entry point, and UNKNOWN before the first. GetScreenType stays private and keeps its name.

Several comments become false and need mending. These are the file header, the enum summary (which now says UNKNOWN stands for a failed probe or an unrecognised code), the field comment, the "keeps its value" and "leave m_ScreenType unchanged" comments in the probe, and the SetOrientation summary. The SetOrientation code itself stays as it is. Its else branch already does the right thing for UNKNOWN, so I only spell out in its summary that a failed probe lands on 0 or 90. ChangeMode and Signhome_portratit are untouched, so the layout call made after SetOrientation gets the same numbers as before.

Callers will notice a few things. After a failed or unrecognised probe, SetOrientation now rotates to 0 or 90 where it used to pick 180 or 270. ScreenType now returns UNKNOWN in the same situations and before any probe, where it used to return SAMSUNG800600. On devices that report a valid code, nothing changes.

A test should pin down the mapping of codes 0 to 3 to their enum values and code 5 to UNKNOWN. It should check that a false return, or a zero byte count, yields UNKNOWN even though OutBuf[0] is 0. It should check that an unopenable device yields UNKNOWN and makes no CloseHandle call. Finally, it should check that DetectScreenType leaves the orientation alone while ScreenType afterwards equals its return value.

@@ -2,8 +2,9 @@
  * Rotates the display and computes icon layout. SetOrientation first probes the LCD panel type
  * into m_ScreenType, then picks an angle, which differs for one panel, and passes it to
  * ChangeMode. ChangeMode fills a devicemodeW and applies it through ChangeDisplaySettingsEx.
- * ScreenType reports the panel found by the last SetOrientation call, and Signhome_portratit is
- * pure arithmetic.
+ * ScreenType reports the panel found by the last probe, made by SetOrientation or by
+ * DetectScreenType, and is UNKNOWN before any probe or when the panel could not be identified.
+ * Signhome_portratit is pure arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Values 0 to 3 match the panel codes read from the device in GetScreenType.
+        /// UNKNOWN stands for a probe that failed or returned any other code.
         /// </summary>
         public enum LCDTYPE
         {
@@ -29,9 +31,10 @@
         internal static extern CDSRet ChangeDisplaySettingsEx(string lpszDeviceName, byte[] lpDevMode, IntPtr hwnd, CDSFlags dwflags, IntPtr lParam);
 
         /// <summary>
-        /// Starts at 0, SAMSUNG800600, until a panel is recognised.
-        /// </summary>
-        private ScreenMode.LCDTYPE m_ScreenType;
+        /// Starts at UNKNOWN and is reset to UNKNOWN by every probe, so it never claims a panel
+        /// that the last probe did not recognise.
+        /// </summary>
+        private ScreenMode.LCDTYPE m_ScreenType = LCDTYPE.UNKNOWN;
         [DllImport("coredll.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
         public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode,byte[] lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize,ref uint lpBytesReturned, IntPtr lpOverlapped);
 
@@ -96,7 +99,8 @@
         }
         /// <summary>
         /// 0 means upright and any other value a quarter turn; SAMSUNG800600 gets 180 or 270, other
-        /// panels 0 or 90, and the result of ChangeMode is discarded.
+        /// panels 0 or 90, and the result of ChangeMode is discarded. A panel that the probe cannot
+        /// identify is UNKNOWN and so gets 0 or 90 like the other panels.
         /// </summary>
         public void SetOrientation(int degree)
         {
@@ -117,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Probes the LCD panel into m_ScreenType. An unopenable device, a failed DeviceIoControl,
+        /// an empty reply or a code outside 0 to 3 all leave UNKNOWN, never SAMSUNG800600 and never
+        /// the result of an earlier probe.
+        /// </summary>
         private void GetScreenType()
         {
             IntPtr lcdctrl;
@@ -138,11 +147,22 @@
             lcdctrl = OpenNETCF.IO.FileHelper.CreateFile(DevPath,System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 
 				OpenNETCF.IO.FileCreateDisposition.OpenExisting, FILE_SHARE_READ|FILE_SHARE_WRITE);
 
-            // A handle of -1 means the open failed and m_ScreenType keeps its value.
-            if (lcdctrl.ToInt32() != -1)
-            {
-                NativeMethods.DeviceIoControl(lcdctrl, 10003, null, 0, OutBuf, OutBuf.Length, ref bufLen, IntPtr.Zero);
-                // Only the first byte is used; codes outside 0 to 3 leave m_ScreenType unchanged.
+            // Every probe starts from UNKNOWN, so a failed probe reports neither SAMSUNG800600
+            // nor whatever an earlier call found.
+            m_ScreenType = LCDTYPE.UNKNOWN;
+
+            // A handle of -1 means the open failed: there is nothing to query and nothing to close.
+            if (lcdctrl.ToInt32() == -1)
+            {
+                return;
+            }
+
+            // A failed call or an empty reply leaves OutBuf zeroed, which would read as panel code 0,
+            // so the code is only used when the driver answered with at least one byte.
+            bool answered = DeviceIoControl(lcdctrl, 10003, null, 0, OutBuf, OutBuf.Length, ref bufLen, IntPtr.Zero);
+            if (answered && bufLen > 0)
+            {
+                // Only the first byte is used; codes outside 0 to 3 are reported as UNKNOWN.
                 screentype = OutBuf[0];
                 switch (screentype)
                 {
@@ -158,6 +178,9 @@
                     case 3:
                         m_ScreenType = LCDTYPE.INNOLUX800480;
                         break;
+                    default:
+                        m_ScreenType = LCDTYPE.UNKNOWN;
+                        break;
                 }
             }
             OpenNETCF.IO.FileHelper.CloseHandle(lcdctrl);
@@ -167,6 +190,21 @@
         public ScreenMode()
         {
         }
+        /// <summary>
+        /// Probes the panel without touching the display orientation and returns what was found,
+        /// the same value ScreenType reports afterwards. A panel that cannot be identified is
+        /// reported as UNKNOWN.
+        /// </summary>
+        public LCDTYPE DetectScreenType()
+        {
+            GetScreenType();
+            return m_ScreenType;
+        }
+
+        /// <summary>
+        /// The panel found by the last probe, or UNKNOWN before the first probe and after one that
+        /// could not identify the panel.
+        /// </summary>
         public LCDTYPE ScreenType
         {
             get
